The network helper tests repeat themselves in ways that make them fragile. The wintun driver check is looked up with the same long query three times in one test. The two tests that build a throwaway folder each create it by hand and delete it only after the body returns. If an assertion fails, the folder stays in the temp directory, and in the schtasks case so do its script and log. I want a single way to fetch the wintun check, and temporary folders that are cleaned up whether or not the test passes. No assertion should be weakened.

Three tests each repeat a small ritual. In the driver test, the wintun check is found by calling `DriverManager.RunAllChecks(null).Checks.Single(c => c.Id == "wintun")`. The full expression appears three times: once stored in `wintun` and twice inline. The kill switch test and the boot cleanup test each build a folder name from `Path.GetTempPath()`, a prefix and `Guid.NewGuid().ToString("N")`. Each creates that folder, runs its body and then calls `Directory.Delete(..., true)` as a plain statement after the body.

The duplication is only noise. The cleanup is a real weakness. The file already takes care to put PATH restoration in a `finally` inside `WithPath`, and the header comment explains why: later tests must not inherit a broken state when an assertion throws. The temporary folders get no such care. Suppose `KillSwitch.Arm()` returns true on some machine, so `Assert.False` throws. `WithPath` restores PATH, the exception leaves the test, and `Directory.Delete(empty, true)` never runs. An `hS2-nopath-<guid>` folder is left behind. In the boot cleanup test, a failed `Assert.True(NetworkCleanup.InstallBootCleanupTask())` would leave the folder plus the executable `schtasks` script and its `schtasks.log`. Each run uses a fresh GUID, so these pile up instead of being reused.

I want the temporary folder handled the same way `WithPath` handles PATH. I will add a private helper, `InTempDir`, that takes a prefix and an `Action<string>`. It builds the name exactly as the tests do now, creates the folder, passes its path to the body and deletes it in `finally`. The folder names keep their `hS2-nopath-` and `hS2-schtasks-` prefixes, so anything that looks for them in the temp directory still sees the same shape.

I considered a small disposable class used with `using`, which is the other common pattern for scoped cleanup. The file already settled on the lambda style with `WithPath(path, Action body)`, and the two helpers nest naturally. The kill switch test becomes `InTempDir("hS2-nopath-", empty => WithPath(empty, () => { ... }))`. Its assertion block keeps its current indentation and reads as before. A disposable type would also add a second idiom to a file that has one.

Nesting order matters, and it works out correctly. `WithPath` runs inside `InTempDir`, so its `finally` restores PATH first and the folder is deleted afterwards. When `Directory.Delete` runs, PATH no longer points at a directory that is about to disappear. In the boot cleanup test, the `chmod` call is waited on with `WaitForExit`. The schtasks invocations are probably waited on inside `NetworkCleanup` too, since it reads their exit status. That means nothing should still hold files in the folder when it is deleted. One trade-off remains. If the body throws and the delete in `finally` also throws, the delete's exception hides the original one. I accept that because deleting a folder we just created and filled ourselves should not fail in practice.

For the wintun lookup, I will add `WintunCheck()`, which returns `DriverCheck` and wraps the query. The calls cannot be collapsed into one stored value. The point of the test is that the result changes between calls: blocking with no install source, then auto-installable once `xray\wintun.dll` exists, then not blocking after `EnsureDriverReady`. Each assertion must run the checks again, and a helper that re-runs them on every call keeps that behaviour. `Single` stays inside the helper, so every lookup still asserts that exactly one check has the id "wintun". The test keeps its first snapshot in `wintun` because it asserts two properties of the same result.

To see the cleanup change concretely, take the boot cleanup test where `IsBootCleanupTaskInstalled()` wrongly returns true before the install. Today `Assert.False` throws inside the `WithPath` body. PATH is restored, and the folder with `schtasks` stays on disk. With the helper, PATH is restored, then `InTempDir`'s `finally` removes the folder and the script, and the same assertion failure reaches xunit. When everything passes, the sequence is the same as today: create, run, restore PATH, delete.

No check is loosened. Every `Assert` call in the three tests stays with the same argument and the same expected value. Only the wintun expression and the scaffolding around the temp folders move into helpers. The DNS probe test and the `finally` block of the driver test that deletes `shipped`, the core `wintun.dll` and an owned `sing-box.exe` are left alone. The driver test's block manages files under the app folder, not a private temp folder, and its conditional cleanup does not fit the helper's shape.

The header comment currently says only that `WithPath` restores PATH in `finally`. That is still true, but the comment should now also say that temporary folders get the same treatment. I will add a sentence to it rather than leave the reader to discover the new guarantee.

The boot cleanup body moves one level deeper inside the lambda, so its lines are re-indented by four spaces. The script text, its comments and the `WithPath` call are otherwise identical. After this, the repeated GUID naming lives in one place, and a future test needing a scratch folder can call the helper rather than copy the pattern together with its missing `finally`.

@@ -3,7 +3,8 @@
  * DriverManager's wintun check, and a PATH without netsh serves KillSwitch and DnsLeakProtection.
  * A shell script named schtasks serves the boot cleanup task, and a loopback UDP responder serves
  * SingBoxManager's DNS lookup. WithPath swaps PATH for one body and restores it in finally, so
- * later tests get the original value even when an assertion throws.
+ * later tests get the original value even when an assertion throws. InTempDir makes a scratch
+ * folder for one body and removes it in finally, so a failing test leaves no folder behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,16 @@
             try
             {
                 Assert.Equal(Path.GetFullPath(core), DriverManager.CoreDirectory);
-                DriverCheck wintun = DriverManager.RunAllChecks(null).Checks.Single(c => c.Id == "wintun");
+                DriverCheck wintun = WintunCheck();
                 Assert.True(wintun.IsBlocking);
                 Assert.False(wintun.CanAutoInstall);
 
                 // A file at xray\wintun.dll makes the check auto-installable. EnsureDriverReady
                 // then restores it to the core folder, after which the check stops blocking.
                 File.WriteAllText(shipped, "MZ");
-                Assert.True(DriverManager.RunAllChecks(null).Checks.Single(c => c.Id == "wintun").CanAutoInstall);
+                Assert.True(WintunCheck().CanAutoInstall);
                 Assert.True(DriverManager.EnsureDriverReady(null, null));
-                Assert.False(DriverManager.RunAllChecks(null).Checks.Single(c => c.Id == "wintun").IsBlocking);
+                Assert.False(WintunCheck().IsBlocking);
             }
             finally
             {
@@ -65,9 +66,7 @@
         {
             // A fresh empty directory as the whole PATH means netsh cannot be found. Each call
             // must therefore return false, and IsBlocking and IsActive must stay false.
-            string empty = Path.Combine(Path.GetTempPath(), "hS2-nopath-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(empty);
-            WithPath(empty, () =>
+            InTempDir("hS2-nopath-", empty => WithPath(empty, () =>
             {
                 Assert.False(KillSwitch.Arm());
                 Assert.False(KillSwitch.Trigger(new[] { "203.0.113.5" }));
@@ -75,32 +74,31 @@
                 Assert.False(DnsLeakProtection.Enable(new[] { "1.1.1.1", "8.8.8.8" }, "eth0"));
                 Assert.False(DnsLeakProtection.IsActive);
                 Assert.False(DnsLeakProtection.FlushResolverCache());
-            });
-            Directory.Delete(empty, true);
+            }));
         }
 
         [Fact]
         public void BootCleanupTask_IsInstalledThroughSchtasks()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "hS2-schtasks-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string script = Path.Combine(dir, "schtasks");
-            // On /Create the script appends its arguments to schtasks.log beside itself. On /Query
-            // it succeeds only if its third argument is already in that log, so the query fails
-            // before the install and succeeds after it.
-            File.WriteAllText(script, "#!/bin/sh\ncase \"$1\" in\n/Create) echo \"$*\" >> \"$0.log\" ;;\n"
-                + "/Query) grep -qF -- \"$3\" \"$0.log\" 2>/dev/null ;;\nesac\n");
-            // The executable bit lets the script be started by name from PATH.
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            InTempDir("hS2-schtasks-", dir =>
+            {
+                string script = Path.Combine(dir, "schtasks");
+                // On /Create the script appends its arguments to schtasks.log beside itself. On /Query
+                // it succeeds only if its third argument is already in that log, so the query fails
+                // before the install and succeeds after it.
+                File.WriteAllText(script, "#!/bin/sh\ncase \"$1\" in\n/Create) echo \"$*\" >> \"$0.log\" ;;\n"
+                    + "/Query) grep -qF -- \"$3\" \"$0.log\" 2>/dev/null ;;\nesac\n");
+                // The executable bit lets the script be started by name from PATH.
+                Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
 
-            // The script's folder goes first in PATH, so it is found before any other schtasks.
-            WithPath(dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"), () =>
-            {
-                Assert.False(NetworkCleanup.IsBootCleanupTaskInstalled());
-                Assert.True(NetworkCleanup.InstallBootCleanupTask());
-                Assert.True(NetworkCleanup.IsBootCleanupTaskInstalled());
+                // The script's folder goes first in PATH, so it is found before any other schtasks.
+                WithPath(dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"), () =>
+                {
+                    Assert.False(NetworkCleanup.IsBootCleanupTaskInstalled());
+                    Assert.True(NetworkCleanup.InstallBootCleanupTask());
+                    Assert.True(NetworkCleanup.IsBootCleanupTaskInstalled());
+                });
             });
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -129,6 +127,20 @@
             }
         }
 
+        // Runs the checks afresh on every call, because the wintun result changes as files move.
+        private static DriverCheck WintunCheck()
+        {
+            return DriverManager.RunAllChecks(null).Checks.Single(c => c.Id == "wintun");
+        }
+
+        private static void InTempDir(string prefix, Action<string> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try { body(dir); }
+            finally { Directory.Delete(dir, true); }
+        }
+
         private static void WithPath(string path, Action body)
         {
             string saved = Environment.GetEnvironmentVariable("PATH");
